The test stream that feeds the IPC channel writes each whole chunk into the reader's buffer and ignores the requested count, so a chunk larger than that buffer overflows it instead of arriving over several reads. It should honour the count. The framing tests should also cover a newline that arrives on its own in a separate read.

ChunkStream stands in for the pipe in the framing tests. Today its Read takes the next chunk, copies all of it into the buffer at offset and returns its length. The count argument is not used, and the doc comment says every chunk must fit in the caller's buffer. If a chunk is longer than the room left after offset, Array.Copy throws an ArgumentException. The test then fails because of the helper and not the channel. The helper also can never produce a read shorter than a whole chunk, which is the case the framing logic exists to handle.

I want Read to keep a position inside the current chunk. It hands out at most count bytes and moves to the next chunk only when the current one is used up. One option is to keep the "must fit" rule and just document it better, but that leaves the helper fragile if the channel's buffer size changes. Honouring count is how a real Stream behaves, so the test no longer depends on a buffer size it cannot see. With a 60-byte chunk and count 16, Read now returns 16, 16, 16, 12 and then moves on. Before, the first call copied all 60 bytes into a 16-byte window and failed. When count is large enough, each chunk is still returned whole in one read, so the existing test sees the same reads. End of stream still returns 0 after the last chunk, and channel.Read still returns null there. The doc comment and the Italian class summary both need updating so they describe the splitting.

On the framing side, the current test cuts a message in the middle of a word. It does not cover a line whose text ends exactly at a read boundary while its "\n" arrives alone in the next read. A channel that looked for the terminator only inside the newest data, or that emitted a line when a read ended, would fail there. The new test sends "{…HELLO…}", then "\n", then "{…ATTACH…}\n". It expects HELLO, then ATTACH, then null. That pins down that the channel waits for the newline itself and does not use the read boundary as the end of a line.

@@ -52,11 +52,12 @@
             Assert.True(OpenVpnLogParser.IsAuthFailed("AUTH: Received control message: AUTH_FAILED"));
         }
 
-        /// <summary>Restituisce un blocco per ogni Read.</summary>
+        /// <summary>Restituisce un blocco per ogni Read, spezzandolo se non entra nel buffer.</summary>
         private class ChunkStream : MemoryStream
         {
             private readonly byte[][] chunks;
             private int next;
+            private int position;
 
             public ChunkStream(params string[] chunks)
             {
@@ -64,8 +65,8 @@
             }
 
             /// <summary>
-            /// Copies the whole next chunk and ignores count, so each chunk must fit in the
-            /// caller's buffer.
+            /// Copies at most count bytes of the current chunk. A chunk larger than the caller's
+            /// buffer is handed out over several reads, and a read never spans two chunks.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -75,9 +76,16 @@
                     // channel.Read return null.
                     return 0;
                 }
-                byte[] chunk = chunks[next++];
-                Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-                return chunk.Length;
+                byte[] chunk = chunks[next];
+                int length = Math.Min(count, chunk.Length - position);
+                Array.Copy(chunk, position, buffer, offset, length);
+                position += length;
+                if (position == chunk.Length)
+                {
+                    next++;
+                    position = 0;
+                }
+                return length;
             }
         }
 
@@ -92,6 +100,18 @@
             Assert.Equal("HELLO", channel.Read().Command);
             Assert.Equal("ATTACH", channel.Read().Command);
             Assert.Equal("GET_LOG", channel.Read().Command);
+            Assert.Null(channel.Read());
+        }
+
+        [Fact]
+        public void ChannelWaitsForANewlineThatArrivesAlone()
+        {
+            // The first message ends exactly at a read boundary and its newline comes alone in
+            // the next read, so the end of a read must not be taken as the end of a line.
+            IpcChannel channel = new IpcChannel(new ChunkStream(
+                "{\"cmd\":\"HELLO\",\"id\":\"1\"}", "\n", "{\"cmd\":\"ATTACH\",\"id\":\"2\"}\n"));
+            Assert.Equal("HELLO", channel.Read().Command);
+            Assert.Equal("ATTACH", channel.Read().Command);
             Assert.Null(channel.Read());
         }
 
